Changing the size of a ridge roof building in the property grid leaves its texture indices as they were, so the wall, window, roof and gable textures stretch or squash. The user then has to work out each matching index by hand, and the bottom Z index is not offered in the grid at all.

Please add an optional setting, off by default and not saved with the building, that keeps textures at the same density when a size is edited. The grid should show the adjusted indices immediately, and the bottom Z index should be visible and editable too.

The setters for SizeX, SizeZ, SizeWindowY and SizeRoofY each do one thing: they store the new number in the matching dimension. The texture indices live in separate integer fields, and no size setter touches them. An index most likely says how much texture is laid along a side, so an index that stays put while the side grows means the same amount of texture over a longer wall.

Take a building whose SizeX is 20 and whose textureIndexBottomX is 4. Setting SizeX to 30 today gives a size of 30 and an index that is still 4, so the texture is drawn half as wide again. To restore the look, the index has to become 6, and the same sum has to be repeated for the window, top and roof indices along X. That is tedious in a property grid and easy to leave half done.

The automatic adjustment cannot simply be switched on for everyone. Someone may resize a building precisely to stretch its texture, and code that assigns SizeX today expects only SizeX to move. So I make it a choice, KeepTextureDensity, which starts as false. With it off, the rescaling routine hands back every index it is given, and the size setters have the same effect on the building as they have now.

The names of the fields decide which index follows which size. SizeX governs the bottom, window, top and roof X indices. SizeZ governs the bottom, window, top and roof Z indices plus the gable Z index. SizeWindowY governs the window Y index, and SizeRoofY governs the gable Y index. The bottom and top heights have no part in this, because neither of those parts has a Y index that could follow them.

The roof Z index deserves a second thought. On a ridge roof the sloping surface gets longer when the roof gets higher as well as when the building gets deeper, so one could scale that index by the slope length. That assumes a particular texture mapping in the simulator, which nothing here confirms. Following the axis in the name is predictable and easy to explain, so a change of SizeRoofY moves only the gable Y index.

For the arithmetic I use the ratio of the new to the old value as the dimension itself reports them, before and after the assignment. The integer getter is the wrong source for the old size, because its cast drops the fraction: a stored 12.7 reads as 12. Going from 12.7 to 12 really is a small shrink, and the ratio should reflect it. A ratio of two values in the same unit also spares me from knowing which unit Value uses.

The result has to be a whole number, so I round to the nearest one, with halves going away from zero. An index of 3 on a side that goes from 20 to 30 comes to 4.5 and becomes 5. Going back to 20 then gives about 3.33, which becomes 3 again. Larger swings can drift: 100 on a side of 30 becomes 23 at 7, and returning to 30 gives 99. Avoiding that would mean remembering fractional indices next to the integers that are actually written, which is too much machinery for an editing aid.

Rounding can also wipe out an index altogether. An index of 1 on a side that shrinks from 20 to 8 comes to 0.4, and storing 0 would lose the texture setting for good, since no later ratio can bring a zero back. A nonzero index therefore never falls below 1 in size and keeps its sign. An index that is already 0 stays 0.

At the other end, a large growth can carry an index past what a signed 16-bit number holds, and the building records keep these indices in that form. The rescaled value is therefore held within that range. The limit applies only to a calculated result. A number typed straight into an index property is still accepted unchecked, and setting a size to the value it already has returns the index before any limit is considered, so a no-op assignment alters nothing.

Sizes of zero or below give no meaningful ratio, so the indices are left alone whenever either the old or the new size is not positive. The condition is written so that a NaN, which SizeRoofY could receive because it is a double, also falls into that case. One consequence is that going from 10 to 0 and then to 20 keeps the index that suited 10. I accept that, because there is no density to preserve at size zero.

The grid needs two things for this to be usable. First, one edit now changes several other properties, so the four size properties carry RefreshProperties.All, which tells the grid to read the others again instead of showing stale indices. Second, the Bottom group goes from TextureIndexBottomX straight on to the Window properties with nothing for Z. An index that changes by itself must be open to inspection and correction, so TextureIndexBottomZ joins it as an ordinary read and write property.

Buildings are probably serialized, and a new ordinary field would alter that stored form and could make older data fail to load. The choice describes how the user is editing, not the building, so the field is marked NonSerialized. It is therefore false again after loading, and a copy made through serialization also starts with it off. The comment on the index fields says they are written back unchanged, which is no longer the whole truth, so I reword it to name the rescaling.

The rest of the program creates these buildings through an object factory that passes a name, the raw data, an offset and a parent, and that call is untouched. Decoding probably fills the fields directly and not through the size properties; that should be checked, although the flag is false during construction anyway. There is also a metadata factory that branches on the class name, and if it keeps its own list of property names, the two new properties may need an entry there.

A test should first pin the default: with the choice off, taking SizeX from 20 to 30 leaves an index of 4 at 4. With it on, the same step gives 6 for that index, while the Z indices stay where they were. SizeZ needs a case that includes the gable Z index, and SizeWindowY and SizeRoofY one case each for their single index. The edges worth fixing are an index of 1 surviving the step from 20 to 8, a zero size leaving the indices alone, and a very large growth stopping at 32767.

@@ -20,8 +20,15 @@
         private int topTexture;
         private int windowTexture;
         /// <summary>
-        /// The texture index fields are stored exactly as decoded and written back unchanged;
-        /// nothing here checks their range.
+        /// Editing preference, not a part of the building: it is left out of serialized data and
+        /// is off again after loading.
+        /// </summary>
+        [NonSerialized]
+        private bool keepTextureDensity;
+        /// <summary>
+        /// The texture index fields are stored exactly as decoded. They are written back unchanged
+        /// unless they are edited, or rescaled by a size change while keepTextureDensity is on.
+        /// Values that are decoded or set directly are not checked for their range.
         /// </summary>
         private int textureIndexBottomX;
         private int textureIndexBottomZ;
@@ -77,10 +84,17 @@
         /// Top groups when shown in a property grid.
         /// </summary>
         [System.ComponentModel.Category("Roof")]
+        [System.ComponentModel.RefreshProperties(System.ComponentModel.RefreshProperties.All)]
         public double SizeRoofY
         {
             get { return this.sizeRoofY.Value; }
-            set { this.sizeRoofY.Value = value; }
+            set
+            {
+                double oldSize = this.sizeRoofY.Value;
+                this.sizeRoofY.Value = value;
+                // The gable is the only roof part with a vertical texture index.
+                this.textureIndexGableY = this.rescaleIndex(this.textureIndexGableY, oldSize, this.sizeRoofY.Value);
+            }
         }
         [System.ComponentModel.Category("Roof")]
         public int TextureIndexGableY
@@ -107,6 +121,19 @@
             get { return this.scale; }
         }
 
+        /// <summary>
+        /// When on, setting SizeX, SizeZ, SizeWindowY or SizeRoofY also rescales the texture
+        /// indices that run along that size, so the textures are not stretched. Off by default.
+        /// </summary>
+        [System.ComponentModel.Category("Settings")]
+        [System.ComponentModel.DefaultValue(false)]
+        [System.ComponentModel.Description("Rescale the texture indices when a size is changed, so that textures are not stretched.")]
+        public bool KeepTextureDensity
+        {
+            get { return this.keepTextureDensity; }
+            set { this.keepTextureDensity = value; }
+        }
+
         [System.ComponentModel.Category("Bottom")]
         public int BottomTexture
         {
@@ -135,19 +162,32 @@
         }
 
         [System.ComponentModel.Category("Settings")]
+        [System.ComponentModel.RefreshProperties(System.ComponentModel.RefreshProperties.All)]
         public int SizeX
         {
             // The cast truncates toward zero, so a stored 12.7 reads back as 12; the setter stores
             // the whole number as a double.
             get { return (int)this.sizeX.Value; }
-            set { this.sizeX.Value = value; }
+            set
+            {
+                // Taken from the dimension, not from the getter, to keep the fraction.
+                double oldSize = this.sizeX.Value;
+                this.sizeX.Value = value;
+                this.rescaleTexturesX(oldSize, this.sizeX.Value);
+            }
         }
 
         [System.ComponentModel.Category("Settings")]
+        [System.ComponentModel.RefreshProperties(System.ComponentModel.RefreshProperties.All)]
         public int SizeZ
         {
             get { return (int)this.sizeZ.Value; }
-            set { this.sizeZ.Value = value; }
+            set
+            {
+                double oldSize = this.sizeZ.Value;
+                this.sizeZ.Value = value;
+                this.rescaleTexturesZ(oldSize, this.sizeZ.Value);
+            }
         }
 
         [System.ComponentModel.Category("Bottom")]
@@ -163,11 +203,25 @@
             get { return this.textureIndexBottomX; }
             set { this.textureIndexBottomX = value; }
         }
+
+        [System.ComponentModel.Category("Bottom")]
+        public int TextureIndexBottomZ
+        {
+            get { return this.textureIndexBottomZ; }
+            set { this.textureIndexBottomZ = value; }
+        }
+
         [System.ComponentModel.Category("Window")]
+        [System.ComponentModel.RefreshProperties(System.ComponentModel.RefreshProperties.All)]
         public int SizeWindowY
         {
             get { return (int)this.sizeWindowY.Value; }
-            set { this.sizeWindowY.Value = value; }
+            set
+            {
+                double oldSize = this.sizeWindowY.Value;
+                this.sizeWindowY.Value = value;
+                this.textureIndexWindowY = this.rescaleIndex(this.textureIndexWindowY, oldSize, this.sizeWindowY.Value);
+            }
         }
 
         [System.ComponentModel.Category("Window")]
@@ -231,6 +285,56 @@
             // Only a getter, so the roof type written by Code stays RIDGE unless a decoded record
             // supplied another value.
             get { return this.roofType; }
+        }
+
+        /// <summary>
+        /// Carries a change of the X size over to every texture index that runs along X.
+        /// </summary>
+        private void rescaleTexturesX(double oldSize, double newSize)
+        {
+            this.textureIndexBottomX = this.rescaleIndex(this.textureIndexBottomX, oldSize, newSize);
+            this.textureIndexWindowX = this.rescaleIndex(this.textureIndexWindowX, oldSize, newSize);
+            this.textureIndexTopX = this.rescaleIndex(this.textureIndexTopX, oldSize, newSize);
+            this.textureIndexRoofX = this.rescaleIndex(this.textureIndexRoofX, oldSize, newSize);
+        }
+
+        /// <summary>
+        /// Carries a change of the Z size over to every texture index that runs along Z.
+        /// </summary>
+        private void rescaleTexturesZ(double oldSize, double newSize)
+        {
+            this.textureIndexBottomZ = this.rescaleIndex(this.textureIndexBottomZ, oldSize, newSize);
+            this.textureIndexWindowZ = this.rescaleIndex(this.textureIndexWindowZ, oldSize, newSize);
+            this.textureIndexTopZ = this.rescaleIndex(this.textureIndexTopZ, oldSize, newSize);
+            this.textureIndexRoofZ = this.rescaleIndex(this.textureIndexRoofZ, oldSize, newSize);
+            this.textureIndexGableZ = this.rescaleIndex(this.textureIndexGableZ, oldSize, newSize);
+        }
+
+        /// <summary>
+        /// Returns the index that keeps the texture density when a side goes from oldSize to
+        /// newSize, or the index itself when keepTextureDensity is off.
+        /// </summary>
+        private int rescaleIndex(int index, double oldSize, double newSize)
+        {
+            if (!this.keepTextureDensity || index == 0 || newSize == oldSize)
+            {
+                return index;
+            }
+            // Without two positive sizes there is no ratio to apply. Written this way round, the
+            // test also catches NaN.
+            if (!(oldSize > 0) || !(newSize > 0))
+            {
+                return index;
+            }
+
+            double scaled = Math.Round(index * newSize / oldSize, MidpointRounding.AwayFromZero);
+            if (scaled == 0)
+            {
+                // An index of 0 could never be scaled up again, so stop at 1 or -1.
+                return Math.Sign(index);
+            }
+            // The building record holds each index as a signed 16-bit number.
+            return (int)Math.Max(Int16.MinValue, Math.Min(Int16.MaxValue, scaled));
         }
 
         public override string Code(FSVersion compileVersion, FileType fileType)
